The create and update commands for employee achievements each declare their own copies of the lists of new comments, new tasks and new meetings. The copies match today, but nothing keeps them matched, and the note explaining why the meeting list can be replaced sits on the create copy only. Any code that handles newly added items also has to treat the two kinds of command separately. Each of these lists should be declared once and serve both commands. Property names, element types, accessors and empty defaults must stay as they are, so that existing commands and callers keep working.

CreateAchievementCommandBase and UpdateAchievementCommandBase both derive straight from AchievementCommandBase, and each declares AddComments, AddTasks and AddMeetings for itself. The three declarations are the same in both places: the same element types, the same initialisers, init on comments and tasks, set on meetings. What an update has on top is the update and remove lists. So adding related items is one concept written twice, and the two classes have no common type that carries it.

The cost is mostly drift. The accessor difference on meetings is deliberate enough to have a comment, but that comment sits only on the create side. Someone reading the update class sees set on AddMeetings with no explanation, and could tidy it to init there without noticing that create differs. A fourth kind of related item would also have to be introduced twice, and forgetting one side would still compile.

I want one declaration of the three add lists with both commands inheriting it. The obvious shortcut is to lift them into AchievementCommandBase, since both commands already derive from it. I decide against that: any other command that derives directly from that class would suddenly gain three lists it never asked for, and whether such a command exists still has to be checked. Having the update command derive from the create command would also remove the copies, but then every update would count as a create, which is false and would let updates into code typed for creation.

An intermediate abstract class avoids both problems. AchievementRelatedItemsCommandBase derives from AchievementCommandBase and holds AddComments, AddTasks and AddMeetings exactly as the create class has them now. CreateAchievementCommandBase derives from it and has an empty body. UpdateAchievementCommandBase derives from it and keeps only its update and remove lists. AchievementCommandBase gains nothing, and the two commands remain siblings.

The create class has to stay even though it no longer declares anything. I know that the employee achievement workflow descriptor is built on WorkflowEntityDescriptorBase with CreateAchievementCommandBase as its type argument, so the name and its place under AchievementCommandBase must survive. They do, because the new class only sits between the two. Using the shared class in the descriptor instead would blur which command it describes, so an empty but named type is the right outcome here.

Take a concrete create command built with no lists assigned. Under the present lines AddComments, AddTasks and AddMeetings are each an empty list with a Count of 0, supplied by initialisers in the create class. Under the new lines the same three initialisers run in the shared class, and each Count is still 0. Nothing becomes null, and an object initialiser that sets AddComments still compiles, because an init accessor inherited from a base class can be used when constructing a derived type.

Now take a concrete update command given one entry in AddComments and one in RemoveComments, with everything else untouched. Today it reports counts of 1 and 1 and an UpdateComments count of 0, and it reports the same afterwards; only the class that declares AddComments differs. Assigning a fresh list to AddMeetings after construction works before and after, since that property keeps set. Assigning AddTasks at that point is rejected by the compiler both times, since that one keeps init.

There is one observable difference to be honest about. Code that reflects over only the members declared directly on the update or create class will no longer find the add lists there, although an ordinary property lookup still returns inherited ones. A serializer that writes properties class by class may also place an update command's add lists after its update and remove lists. Names and values are unchanged, and readers that match by property name do not care. I think it is unlikely that anything here depends on member position, but it is worth a quick search for declared-only reflection.

The comments have to move with the code. The opening description says that an update command carries add, update and remove lists for each of the three, which remains true as a total but hides where the add lists live, so I reword it around the shared lists. The remark that each kind of change has its own list is attached to UpdateComments and speaks of comments only; it really describes the whole update class, so it becomes the class summary and covers tasks and meetings too. The note on meetings using set now applies to both commands, and I say so there.

The compiler proves most of this, so tests can be small. I would derive a bare concrete class from each command base and check that all lists start non-null and empty, that two instances do not share a list, and that AddMeetings can be replaced after construction on both. One more check is worth having: both commands can be passed to a method taking AchievementRelatedItemsCommandBase, which reads their new items through a single path. That pins down the benefit of the change, and it would fail if someone later gave either command its own separate set of add lists.

@@ -1,9 +1,9 @@
 /*
  * Holds the fields shared by commands that create or update an employee achievement: award
- * details, an optional reward, nomination data and lifecycle state. A create command adds only
- * lists of new comments, tasks and meetings. An update command carries add, update and remove
- * lists for each of the three. Every list starts empty, so a command that touches no related items
- * sends empty lists, not null.
+ * details, an optional reward, nomination data and lifecycle state. Create and update commands
+ * share one set of lists for new comments, tasks and meetings. A create command carries nothing
+ * beyond those. An update command also has update and remove lists for each of the three. Every
+ * list starts empty, so a command that touches no related items sends empty lists, not null.
  */
 using Reach.Kernel.Shared.Common.Enums.Geographic;
 using Reach.Kernel.Shared.Common.Enums.Finance;
@@ -68,30 +68,41 @@
     public string CompletedBy { get; set; } = default!;
 }
 
-public abstract class CreateAchievementCommandBase : AchievementCommandBase
+/// <summary>
+/// Holds the lists of new comments, tasks and meetings, which create and update commands have in
+/// common. They live here rather than in AchievementCommandBase so that a command without related
+/// items does not have to carry them.
+/// </summary>
+public abstract class AchievementRelatedItemsCommandBase : AchievementCommandBase
 {
     public List<CommentForAdd> AddComments { get; init; } = new();
     public List<TaskForAdd> AddTasks { get; init; } = new();
     /// <summary>
     /// Meetings use set rather than init, so this list can be replaced after the command is built,
-    /// unlike the comment and task lists.
+    /// unlike the comment and task lists. This holds for create and update commands alike.
     /// </summary>
     public List<MeetingForAdd> AddMeetings { get; set; } = new();
 }
 
-public abstract class UpdateAchievementCommandBase : AchievementCommandBase
+/// <summary>
+/// A new achievement has no related items to edit or remove yet, so the inherited lists of new
+/// items are all that a create command needs.
+/// </summary>
+public abstract class CreateAchievementCommandBase : AchievementRelatedItemsCommandBase
 {
-    public List<CommentForAdd> AddComments { get; init; } = new();
-    /// <summary>
-    /// Each kind of change has its own list, so one update can add, edit and remove comments
-    /// together.
-    /// </summary>
+}
+
+/// <summary>
+/// Each kind of change has its own list, so one update can add, edit and remove comments, tasks
+/// and meetings together. The lists of new items are inherited; only the update and remove lists
+/// are declared here.
+/// </summary>
+public abstract class UpdateAchievementCommandBase : AchievementRelatedItemsCommandBase
+{
     public List<CommentForUpdate> UpdateComments { get; init; } = new();
     public List<CommentForRemove> RemoveComments { get; init; } = new();
-    public List<TaskForAdd> AddTasks { get; init; } = new();
     public List<TaskForUpdate> UpdateTasks { get; init; } = new();
     public List<TaskForRemove> RemoveTasks { get; init; } = new();
-    public List<MeetingForAdd> AddMeetings { get; set; } = new();
     public List<MeetingForUpdate> UpdateMeetings { get; set; } = new();
     public List<MeetingForRemove> RemoveMeetings { get; set; } = new();
 }
